The scattered props (spilled watch boxes, stair rubble, plaster flakes, dropped rings, strewn papers) each spell out their random positions, sizes and turns by hand. The same interpolate-a-cast-random-number expression is repeated throughout, and the order of draws, which decides the layout for a seed, is buried in long argument lists. That makes the ranges hard to read and easy to disturb by accident. Tidy this so that each range reads plainly and the order of the position draws is stated once. Every seed must still give the same layout: same number of draws, same order, same ranges.

The scattered props all follow one recipe. A `System.Random` supplies a double, the code casts it to float, and the result is either fed to `Mathf.Lerp` or multiplied by a span. The watch boxes, the stair rubble, the plaster and the papers each write out two `Mathf.Lerp` calls with a cast `rnd.NextDouble()` inside a `V(...)`, and the rotations next to them repeat the cast with a bare multiplier. Nothing is computed wrongly. The trouble is that the numbers that matter are the small part of each line.

The repetition hides something that really counts. The layout for a seed depends on which draw goes to which value, and at present that follows only from the evaluation order of nested arguments. Someone who pulls the z of a plaster flake into a local above the call, just to shorten the line, swaps x and z for that flake and gets no warning. The comment on the stair rubble shows how sensitive this is: the pieces moved elsewhere draw a first position and throw it away, and the balusters further on depend on that count.

Two shapes cover all of it. One is a spot on a rectangle at a given height: x from a range, then z from a range. The other is a single draw scaled by a maximum. I give each its own small static method, `SpotIn` and `UpTo`. `SpotIn` takes x and z into separate locals, so the order is visible as two statements, and its summary says that it always takes two draws. `UpTo` returns the cast draw times its maximum, which is what the angle expressions already do.

I consider one general "between low and high" helper and decide against it. The rings compute `1.4f + 1.5f * draw`, an offset plus a span. Rewritten as a range from 1.4f to 2.9f, the span would come from a float subtraction, and 2.9f minus 1.4f is about 1.5000001, not 1.5f. The shift is far too small to see, but the aim is the same layout, not nearly the same. Keeping the offset outside and passing the span to `UpTo` retains the existing constants. The plaster widths and depths, at 0.08f plus 0.16f and 0.06f plus 0.14f, get the same treatment. Where the code already uses `Mathf.Lerp`, `SpotIn` uses it with the same end points.

Take a watch box whose four draws are 0.5, 0.25, 0.5 and 0.5. Today x is the midpoint of 1.3 and 3.3, so 2.3; z is a quarter of the way from 1.5 to 2.8, so 1.825; the tilt is 20° and the turn is 90°. With the helpers, `SpotIn` consumes 0.5 and 0.25 and returns the same 2.3 and 1.825 at height `JambW`, and the two `UpTo` calls give 20 and 90. C# evaluates arguments left to right, so the position is still drawn before the rotation.

The rubble is the case most easily broken. For piece 5, say the draws are 0.2, 0.4, 0.5, 0.5, and then 0.5 three times. The first pair makes a position at about x 3.77, z 3.64, which is discarded because `i > 4`. The second pair gives x 3.05, z 3.1, and the last three give a rotation of 0°, 45° and 10°. That is seven draws, against five for pieces 0 to 4. Turning the `if` into an either/or would look tidier, but it would save two draws per moved piece and shift everything after it, so I keep the assignment followed by the override.

The papers have one extra wrinkle: their height, `b + 0.004f + 0.002f * i`, sits between the two draws in the present argument list. It uses no randomness, so evaluating it before both draws inside the call to `SpotIn` changes nothing. The height of the rubble, `0.06f + 0.08f * (i % 3)`, is the same kind of expression.

The header comment says that each static method places its parts under `_root` or a group, which would no longer hold once two methods exist that build nothing. I add a sentence there naming the two exceptions. The building methods keep their names and empty parameter lists, so the calls such as `ToppledCabinet()` and `FrontRoom()` in the site-and-shell part of the class go on working. The helpers share that partial class, so it still has to be checked that no other part already defines methods with the same names and parameters.

A test should pin the layout, not the helpers. For a couple of fixed seeds it should compare the position, scale and rotation of each watch box, rubble piece, plaster flake, ring and paper with values captured beforehand, and compare the balusters too, since they expose any change in the number of rubble draws. A very small tolerance is sensible, because a runtime that carries wider intermediate floats may round an offset sum such as `UpTo(rnd, 30f) - 15f` differently in the last bit.

I leave the ranges themselves alone, including the `1.1f + 0.2f` lower bound for the watch boxes, which is written as the cabinet edge plus a margin. The explicit `System.Random` type stays in the helper signatures as well, because `UnityEngine` has a `Random` of its own. What remains at each call is the information a reader wants: the range in x, the height, the range in z, and the largest angle.

@@ -6,7 +6,8 @@
  * System.Random seeded with _seed XOR a constant unique to each method, so a given seed always
  * rebuilds the same layout and no two methods share a random stream. Hinged or movable items
  * (grille, padlock, door, barricade) are built under their own pivot GameObjects and stored in the
- * Padlock, Grille, RoomDoor, Barricade and BarricadeAt members.
+ * Padlock, Grille, RoomDoor, Barricade and BarricadeAt members. UpTo and SpotIn are the exceptions
+ * among the static methods: they place nothing, and only take draws for the scattered items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,28 @@
 {
     public sealed partial class SwingJewelryStore : MonoBehaviour
     {
+        /// <summary>
+        /// Takes one draw from the stream and scales it to run from 0 up to max. An offset is added
+        /// by the caller, so that the span stays exactly the number written there.
+        /// </summary>
+        static float UpTo(System.Random rnd, float max)
+        {
+            return (float)rnd.NextDouble() * max;
+        }
+
+        /// <summary>
+        /// Picks a random spot at height y, with x between x0 and x1 and z between z0 and z1. It
+        /// always takes two draws, x first and then z.
+        /// </summary>
+        static Vector3 SpotIn(System.Random rnd, float x0, float x1, float y, float z0, float z1)
+        {
+            // The draws are separate statements to keep their order plain. Swapping them moves the
+            // item itself, and adding a third moves every later item of the same stream.
+            float x = Mathf.Lerp(x0, x1, (float)rnd.NextDouble());
+            float z = Mathf.Lerp(z0, z1, (float)rnd.NextDouble());
+            return V(x, y, z);
+        }
+
         /// <summary>A display cabinet, pulled over, with its stock spilled.</summary>
         static void ToppledCabinet()
         {
@@ -47,9 +70,9 @@
             // same seed.
             for (int i = 0; i < 7; i++)
                 Box(cab, "Watch box, spilled", i % 2 == 0 ? _velvetNavy : _card,
-                    V(Mathf.Lerp(1.1f + 0.2f, 3.3f, (float)rnd.NextDouble()), JambW, Mathf.Lerp(1.5f, 2.8f, (float)rnd.NextDouble())),
+                    SpotIn(rnd, 1.1f + 0.2f, 3.3f, JambW, 1.5f, 2.8f),
                     V(0.12f, 0.09f, 0.12f),
-                    new Vector3((float)rnd.NextDouble() * 40f, (float)rnd.NextDouble() * 180f, 0f));
+                    new Vector3(UpTo(rnd, 40f), UpTo(rnd, 180f), 0f));
             // Only the five walnut carcass parts are grouped by Seal. The glass shelves and the
             // spilled boxes stay outside that group.
             Seal(cab, SwingBreakable.Stuff.Wood, _walnut, back, sideN, sideF, top, plinth);
@@ -239,18 +262,16 @@
             // balusters further on depend on that count.
             for (int i = 0; i < 9; i++)
             {
-                Vector3 at = V(Mathf.Lerp(3.7f, 4.05f, (float)rnd.NextDouble()), 0.06f + 0.08f * (i % 3),
-                    Mathf.Lerp(2.6f, 5.2f, (float)rnd.NextDouble()));
+                Vector3 at = SpotIn(rnd, 3.7f, 4.05f, 0.06f + 0.08f * (i % 3), 2.6f, 5.2f);
                 if (i > 4)
-                    at = V(Mathf.Lerp(2.5f, 3.6f, (float)rnd.NextDouble()), 0.06f,
-                        Mathf.Lerp(2.6f, 3.6f, (float)rnd.NextDouble()));
+                    at = SpotIn(rnd, 2.5f, 3.6f, 0.06f, 2.6f, 3.6f);
                 // Each piece then takes three rotation draws: x within ±15°, y from 10° to 80°,
                 // and z from 0° to 20°. Even-numbered pieces are pine and odd-numbered ones are
                 // charcoal.
                 pieces.Add(Box(rubble, "Stair tread, burning", i % 2 == 0 ? _pine : _charcoal,
                     at,
                     V(1.1f, 0.04f, 0.26f),
-                    new Vector3((float)rnd.NextDouble() * 30f - 15f, (float)rnd.NextDouble() * 70f + 10f, (float)rnd.NextDouble() * 20f), true));
+                    new Vector3(UpTo(rnd, 30f) - 15f, UpTo(rnd, 70f) + 10f, UpTo(rnd, 20f)), true));
             }
             // One stringer still standing, charred, over the rubble.
             pieces.Add(Box(rubble, "Stair stringer, burning", _charcoal,
@@ -342,9 +363,9 @@
             // tilt of up to 12°.
             for (int i = 0; i < 12; i++)
                 Box(_root, "Plaster, down", _debris,
-                    V(Mathf.Lerp(-3.8f, 2.4f, (float)rnd.NextDouble()), 0.03f, Mathf.Lerp(6.3f, 10f, (float)rnd.NextDouble())),
-                    V(0.08f + 0.16f * (float)rnd.NextDouble(), 0.04f, 0.06f + 0.14f * (float)rnd.NextDouble()),
-                    new Vector3(0f, (float)rnd.NextDouble() * 90f, (float)rnd.NextDouble() * 12f));
+                    SpotIn(rnd, -3.8f, 2.4f, 0.03f, 6.3f, 10f),
+                    V(0.08f + UpTo(rnd, 0.16f), 0.04f, 0.06f + UpTo(rnd, 0.14f)),
+                    new Vector3(0f, UpTo(rnd, 90f), UpTo(rnd, 12f)));
         }
 
         /// <summary>
@@ -384,7 +405,7 @@
             // floor. Each takes two draws.
             for (int i = 0; i < 6; i++)
                 Cyl(_root, "Ring, dropped", i % 2 == 0 ? _gold : _silver,
-                    V(-3.2f + 3.7f * (float)rnd.NextDouble(), 0.003f, 1.4f + 1.5f * (float)rnd.NextDouble()),
+                    V(-3.2f + UpTo(rnd, 3.7f), 0.003f, 1.4f + UpTo(rnd, 1.5f)),
                     0.024f, 0.004f, Vector3.zero);
         }
 
@@ -441,9 +462,8 @@
             // three draws: x, z and its turn.
             for (int i = 0; i < 9; i++)
                 Box(_root, "Paper", _card,
-                    V(Mathf.Lerp(-0.4f, 3.6f, (float)rnd.NextDouble()), b + 0.004f + 0.002f * i,
-                        Mathf.Lerp(1f, 4.4f, (float)rnd.NextDouble())),
-                    V(0.21f, 0.002f, 0.29f), new Vector3(0f, (float)rnd.NextDouble() * 180f, 0f), false);
+                    SpotIn(rnd, -0.4f, 3.6f, b + 0.004f + 0.002f * i, 1f, 4.4f),
+                    V(0.21f, 0.002f, 0.29f), new Vector3(0f, UpTo(rnd, 180f), 0f), false);
             // A rug.
             Deco(_root, "Rug, upstairs", _rugBorder,
                 V(-2.2f, b + 0.001f, 1.3f), V(0.2f, b + 0.008f, 3.9f));
